The constructors of the PCI board wrapper decide whether the driver opened by narrowing the returned handle to a 32-bit integer and comparing it with -1. In a 64-bit process, a perfectly valid handle whose value does not fit in 32 bits makes that check throw OverflowException, so opening the board fails with the wrong error even though the driver succeeded. The check should look at the whole pointer-sized handle. It should reject only a failed open call or the -1 "invalid" value, and behave the same in 32-bit and 64-bit processes.

Both constructors open the native driver through OpenDriver, which fills an IntPtr slot with the board handle. They then run the same test: `!OpenDriver(...) || handle.ToInt32() == -1`. If that is true, they throw InvalidOperationException with the message "Драйвер PCI-платы не запустился." The first constructor writes into its parameter and copies it into the field only after the test passes. The second lets the native call write straight into the `handle` field.

The weakness is the call to `ToInt32()`. IntPtr is pointer-sized. In a 64-bit process, `ToInt32()` is a checked narrowing and throws OverflowException when the value lies outside the Int32 range. A kernel or driver handle is an opaque pointer-sized value, and nothing guarantees it stays below 0x7FFFFFFF on a 64-bit system. If OpenDriver returns true with a handle such as 0x0000000180000000, the `||` goes on to evaluate `ToInt32()`, and the constructor throws OverflowException. The driver did open, yet the object is never created and the handle is never closed, because no Dispose can follow a failed constructor.

The error is also the wrong type. The program probably runs on machines where the process bitness depends on the build platform. A caller that creates the board in a loop and handles failure as InvalidOperationException would see an unrelated arithmetic exception. The contract both constructors follow is "throws InvalidOperationException when the driver did not start", and a working driver must not trip it.

The intended meaning of the -1 test is clear: it looks for the conventional invalid-handle value, where every bit of the pointer is set. On 32-bit that is 0xFFFFFFFF. On 64-bit it is 0xFFFFFFFFFFFFFFFF. Comparing the whole IntPtr against `new IntPtr(-1)` expresses exactly that at whatever width the process uses. The `new IntPtr(int)` constructor sign-extends, so it yields all ones at 64 bits and all ones at 32 bits. The equality operator on IntPtr compares full values and never throws.

I could keep the integer comparison and only widen it with `ToInt64() == -1`. That would also be correct, because ToInt64 never throws and sign-extends on 32-bit. However, the two constructors already repeat the same condition and the same exception text word for word, and the bug lives in exactly that duplicated condition. I would rather put the decision in one place. I will give the invalid value a name next to the `handle` field, as a static readonly IntPtr, because IntPtr cannot be a const. I will also add one small protected static helper that takes the success flag and the resulting handle and throws the existing exception. Then both constructors cannot drift apart again, and the message text stays byte-for-byte the same.

The order of evaluation matters. In the present code, the short-circuit `||` means the handle is inspected only after the native call has written it. To keep that obvious, each constructor first stores the result of OpenDriver in a local `opened` and then passes `opened` and the handle to the helper. In the first constructor, `this.handle = handle;` still runs only after the helper returns, so the field is set only for a good handle, as its summary says. In the second constructor, the native call still writes directly into the field.

Some values under the present lines and the new ones. Say OpenDriver returns true with handle 0x00A0 in either process. Today `ToInt32()` gives 160, which is not -1, so the board is created. The new comparison 0x00A0 == IntPtr(-1) is false, and the board is created too. Say OpenDriver returns true with -1 in a 64-bit process. Today `ToInt32()` of all-ones 64-bit is -1, which fits, so InvalidOperationException is thrown. With the new lines, the handle equals InvalidHandle and the same exception with the same text is thrown. Say OpenDriver returns true with 0x0000000180000000 in a 64-bit process. Today this throws OverflowException from inside the condition. With the new lines, the value is not equal to all-ones, so the board opens normally.

If OpenDriver returns false, the helper throws before the handle value matters, just as the short-circuit did. The board-count case, where opening board 3 is expected to throw InvalidOperationException, therefore keeps its behaviour whether the driver reports the failure through the flag or through -1.

I will not start treating IntPtr.Zero as invalid, even though the field defaults to it. Nothing in the current check rejects zero. Adding that would change which boards open today, and that goes beyond fixing the overflow. Likewise, I leave Dispose, the channel-data side effects and the read/write overloads untouched. They pass the handle through to the library without inspecting its numeric value, so pointer width does not affect them.

Two doc comments need attention. The summary on the IntPtr constructor says the field is set only after the call returned true and the handle is not -1, which stays true, but I will say that the comparison is made on the whole pointer. The byte constructor's summary says "the same success and -1 checks apply", which also stays true, because both now route through the one helper. The helper gets its own summary explaining why the handle is compared as a pointer and not narrowed, so nobody reintroduces `ToInt32()` later.

A test should pin down that a failed open still raises InvalidOperationException, as the existing board-3 case does. It should also check that a successfully opened board's Handle is never equal to `new IntPtr(-1)`. A unit test cannot force the native library to hand out a handle above Int32.MaxValue. Still, running the existing suite as a 64-bit process is the meaningful check: construction must never surface OverflowException, and the read and write round-trips at offsets 40 and 43 must keep passing unchanged.

For callers, the public surface does not change. The constructors keep their signatures, the exception type and text are the same, and Handle returns the same value. The only observable difference is that 64-bit processes no longer get a spurious OverflowException for valid handles. The new static field and helper are protected additions and do not collide with any existing member names.

@@ -66,16 +66,21 @@
         protected byte ident;
         protected byte state;
 
+        /// <summary>
+        /// Value the driver leaves in the handle slot when no board could be opened. It is compared
+        /// at pointer width, so the check works the same in 32-bit and 64-bit processes.
+        /// </summary>
+        protected static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
         protected IntPtr handle = IntPtr.Zero;
 
         /// <summary>
         /// The parameter is only the slot the native call writes into; the field is set only after
-        /// the call returned true and the handle is not -1.
+        /// the call returned true and the handle, compared as a whole pointer, is not -1.
         /// </summary>
         public PCIBoard(IntPtr handle) {
-            if(!OpenDriver(ref handle) || handle.ToInt32() == -1) {
-                throw new InvalidOperationException("Драйвер PCI-платы не запустился.");
-            }
+            bool opened = OpenDriver(ref handle);
+            EnsureOpened(opened, handle);
             this.handle = handle;
         }
 
@@ -84,7 +89,17 @@
         /// checks apply.
         /// </summary>
         public PCIBoard(byte boardNumber) {
-            if(!OpenDriver(boardNumber, ref handle) || handle.ToInt32() == -1) {
+            bool opened = OpenDriver(boardNumber, ref handle);
+            EnsureOpened(opened, handle);
+        }
+
+        /// <summary>
+        /// Throws the driver start failure unless the native open call succeeded and left a usable
+        /// handle. The handle is compared as a whole pointer; narrowing it to 32 bits would throw
+        /// OverflowException for valid 64-bit handle values above Int32.MaxValue.
+        /// </summary>
+        protected static void EnsureOpened(bool opened, IntPtr openedHandle) {
+            if(!opened || openedHandle == InvalidHandle) {
                 throw new InvalidOperationException("Драйвер PCI-платы не запустился.");
             }
         }
